When an LED status reply carries a colour or mode byte that we do not recognise, the command quietly treats it as Off or steady light, so the result looks the same as a genuine reading. A reply that is too short fails without showing what arrived. Please leave a diagnostic warning with the raw bytes in both cases, without changing the resulting values or the exception.

ExtractIncomingData loses information in two places. When the colour byte is not defined in StatusLightColor it becomes 0, and the mode byte is treated the same way, so an unknown colour ends up as Off and an unknown mode as On. Nothing records that this happened. Anyone looking at Color afterwards cannot tell a dark LED from a device sending a value this code does not know. The short-reply branch does throw, but its text only says there are too few bytes, not how many came or what they were.

The fallback itself is deliberate, as the comments say, and callers may rely on it, so I keep it and only make it visible. Throwing on an unknown byte would be stricter, but it would turn a tolerated reply into a failure. Extending the exception text would help the short case, but the string goes through Localize and is probably a lookup key, so I leave it alone and write the details separately. Trace.TraceWarning from System.Diagnostics is enough: it needs only one more using, and whoever runs the program can attach a listener.

Take a reply with data 09 01, where 0x09 is not a defined colour. Today Color becomes Off, Mode takes the value for 1, and nothing else happens. With the new lines both properties get the same values, and a warning reads "unknown colour byte 0x09, using Off" followed by the data block [09-01]. For a reply holding only 03, the same ArgumentException is still thrown, but first a warning says that 2 data bytes were expected and 1 arrived, with [03] as the block. An empty block is safe too, because BitConverter.ToString returns an empty string for an empty array. If both bytes are unknown there are two warnings, one for each field.

I write the warnings before _dataReceivingFinished.Set(), so that IsSetCmd, which the message uses to say set or get, still describes the exchange being handled; a waiting caller could otherwise already be preparing the next one. The price is that a slow trace listener delays the signal slightly, and only for odd replies. A device that keeps sending an unknown value produces a warning for every reply, which I accept because each one is a real mismatch. The spectrometer LED and the battery LED each hold their own instance of this command, and the message does not say which one is meant; the raw bytes and direction are what I can report from here with certainty.

A test should attach a trace listener and pin down that a valid pair produces no warning, that an unknown colour gives Off plus one warning containing the byte, that an unknown mode gives On likewise, and that a one-byte reply warns and still throws ArgumentException. Replies longer than two bytes stay accepted without comment, as they are now.

@@ -1,6 +1,7 @@
 using CALREFEN.Babel;
 using CALREFEN.Composables;
 using System;
+using System.Diagnostics;
 
 namespace CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Commands.LampControl
 {
@@ -96,14 +97,36 @@
     protected override void ExtractIncomingData(DeviceComProtocol dcp)
     {
       if (dcp.Data.Length < 2)                // StatusLightColor und StatusLightMode                 
+      {
+        TraceReplyProblem(string.Format("expected 2 data bytes, got {0}", dcp.Data.Length), dcp.Data);
         throw new ArgumentException("Too few bytes in data block".Localize());
+      }
+
+      byte colorByte = dcp.Data[0];
+      byte modeByte = dcp.Data[1];
+      bool isColorKnown = Enum.IsDefined(typeof(StatusLightColor), colorByte);
+      bool isModeKnown = Enum.IsDefined(typeof(StatusLightMode), modeByte);
 
       // Unknown colour bytes fall back to Off rather than becoming undefined enum values.
-      Color = (StatusLightColor)(Enum.IsDefined(typeof(StatusLightColor), dcp.Data[0]) ? dcp.Data[0] : 0);
+      Color = isColorKnown ? (StatusLightColor)colorByte : StatusLightColor.Off;
+      if (!isColorKnown)
+        TraceReplyProblem(string.Format("unknown colour byte 0x{0:X2}, using {1}", colorByte, StatusLightColor.Off), dcp.Data);
+
       // Unknown mode bytes fall back to On, meaning steady light.
-      Mode = (StatusLightMode)(Enum.IsDefined(typeof(StatusLightMode), dcp.Data[1]) ? dcp.Data[1] : 0);
+      Mode = isModeKnown ? (StatusLightMode)modeByte : StatusLightMode.On;
+      if (!isModeKnown)
+        TraceReplyProblem(string.Format("unknown mode byte 0x{0:X2}, using {1}", modeByte, StatusLightMode.On), dcp.Data);
 
       _dataReceivingFinished.Set();
+    }
+
+    /// <summary>
+    /// Writes a trace warning about an unexpected reply, together with its raw data bytes.
+    /// </summary>
+    private void TraceReplyProblem(string problem, byte[] data)
+    {
+      Trace.TraceWarning("StatusLightCmd ({0}): {1}; data block [{2}]",
+        IsSetCmd ? "set" : "get", problem, BitConverter.ToString(data));
     }
     #endregion
   }
